Template authors have no control over how a placeholder ends or how its value looks. `^METER_NAME` directly followed by a capital, digit or underscore is read as a longer name, values appear with whatever decimals the register text has, and an empty value leaves a hole in the page.

Please support a braced form, `^{3529}`, `^{METER_NAME}` or `^{0101}`, with optional decimals and optional text for an empty result, as in `^{3529:2|-}`. It should work in the value pages and the register view. Existing plain placeholders must render exactly as before; only text already written in the braced form changes.

The whole template language sits in one regular expression: a caret followed by either a run of digits or a capital letter with further capitals, digits and underscores. Both alternatives are greedy and nothing marks the end of a placeholder. That is fine while a space, a tag or a lower-case letter follows, but it leaves the author no way to stop the token early.

Take a template that wants the value of 3529 with a literal 0 right behind it. Written as `^35290`, the token is `35290`, so a different register is looked up and 3529 is never asked for. The same happens with `^METER_NAME_2`, where the token is `METER_NAME_2` even if the author means the meter name followed by a suffix. No spelling in the present syntax separates the two readings.

The second gap is presentation. For a register, the fill loop appends `element.valueStringLive` unchanged. If that text is `12.3456`, `^3529` gives `12.3456`, and a report column that wants two decimals cannot have them. If the text is empty, nothing is appended and the table cell is simply blank, which a reader cannot tell from a broken template.

I want one extension that covers all three, because they share a cause: a placeholder has no closing mark, so there is nowhere to put anything beyond the token. A braced form gives it that mark, and once there is a closing brace, options can sit safely before it. So the form is a caret, a brace, the same token as today, an optional colon with one digit, an optional bar with text, and the closing brace.

The obvious alternative is to hang the options on the plain form, say `^3529:2`. I reject that because it changes templates that work today: `^3529:` followed by a digit is legitimate page text, for instance a ratio or a label, and it currently renders as the value, a colon and the digit. A caret followed by a brace, in contrast, matches neither alternative at present and passes through untouched, so the new syntax takes almost nothing away. The one visible difference is that a page already containing literal text such as `^{3529}` now gets a value there, which is what the feature asks for.

Another alternative is to do the rounding where the register text is made. That would change the number everywhere the text is used, whereas the need belongs to one place in one template. The same register may well appear with two decimals in a summary and in full in a raw table, so the choice belongs in the placeholder.

In the expression I use a named group `token` in both alternatives. .NET allows the same group name twice and reports whichever branch matched, so the two places that read `match.Groups[1].Value` only switch to the name and need not know which form was written. The token pattern goes into a single constant, so the plain and braced forms cannot drift apart in what they accept. The plain branch keeps the exact pattern it has now, which is why existing placeholders find the same tokens.

Both loops must understand the new form, not just the one that fills the page. `findRegisters` collects the addresses the caller goes on to read, and the fill loop only replaces registers in that list. The report window and the two snapshot screens all call `findRegisters` first and pass its list on, so with one shared expression a register that occurs only in braces is collected as well, and no caller has to change.

Rounding works on text, so the number has to be parsed first, and I do not know for certain which culture formats `valueStringLive`; it is probably the current one. I therefore try the current culture and then the invariant one, and format with whichever succeeds, so the decimal separator stays the one the value came with. I use `NumberStyles.Float`, which does not accept thousands separators. That matters: under a culture with a decimal comma, `12.345` must not be taken for twelve thousand. It fails the first attempt, succeeds in the invariant one and gives `12.35` with two decimals.

When neither culture can read the text, it is shown as it is. A serial number with letters, a date or a value with grouping such as `1,234` in an English culture is better left whole than replaced by something guessed. `decimal` rather than `double` is the right type here, since the text is already decimal digits and binary rounding would only add surprises at the midpoint. Very large numbers overflow `decimal`, in which case `TryParse` returns false and the text again stays as it stands.

The text after the bar is used when the result is null, empty or only blanks, and otherwise it is ignored. It applies to unit codes too, because a template author does not think of a unit as a different kind of thing. A unit text of `N/A` is not empty, so it still shows as `N/A`. The decimals, on the other hand, only touch register values; a unit text is never a number to round. The fallback goes into the page literally, so a caret inside it is not expanded, and it may not contain braces or line breaks, which keeps a stray caret and brace from swallowing half a page.

A placeholder that is not known or not listed still takes the existing branch that appends `match.Value`, so `^{9999:1|-}` stays in the page in full rather than turning into a dash. That is deliberate: a dash would make a typing mistake look like a register without a value. A malformed form such as `^{3529:x}` does not match at all and is copied through as ordinary text.

In the register view a register placeholder becomes its address in brackets, and the options have no bearing on an address, so `^{3529:2|-}` becomes `[3529]` just like `^3529`. Worked through for values: with `12.3456` as the live text, `^{3529:2}0` is copied through as written under the present lines and becomes `12.350` under the new ones, while `^3529` gives `12.3456` under both. With an empty live text, `^{3529:2|-}` now gives `-`.

Tests should pin down the plain forms first, including `^35290` still being read as one number. After that come the braced forms by address, name and unit code, each followed directly by a digit or capital. Rounding needs a case with a decimal comma under such a culture, one with a point under the same culture, a value with fewer decimals that gets padded, and a non-numeric text that is left alone. Lastly, an empty value with and without a fallback, an unknown register in braces, a malformed one, and a register that appears only in braces being returned by `findRegisters`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using MBusTable;
@@ -11,10 +12,24 @@
     /// A placeholder is "^" followed by a register address (e.g. ^3529), by a register name
     /// (e.g. ^METER_NAME), or by a four-digit unit code up to 200 (e.g. ^0101 for the net volume
     /// unit, the unitName values), which is replaced by the unit text.
+    /// In braces (^{3529}, ^{METER_NAME}, ^{0101}) a placeholder ends at the closing brace, so that
+    /// digits, capitals or an underscore can follow it directly. Only the braced form takes options,
+    /// in this order:
+    /// ":" and one digit, the number of decimals a register's value is rounded to (^{3529:2});
+    /// "|" and a text without braces or line breaks, shown when the value or the unit text is
+    /// empty (^{METER_NAME|-}).
+    /// Both can be given (^{3529:2|-}). Braces filled in any other way are no placeholder and stay
+    /// in the page as written.
     /// </summary>
     public class HTMLParser
     {
-        private static readonly Regex _placeholder = new Regex(@"\^(\d+|[A-Z][A-Z0-9_]*)");
+        // Address, unit code or name; the same in the plain and in the braced form.
+        private const string _tokenPattern = @"(?<token>\d+|[A-Z][A-Z0-9_]*)";
+        private const string _decimalsPattern = @"(?::(?<decimals>[0-9]))?";
+        private const string _fallbackPattern = @"(?:\|(?<fallback>[^{}\r\n]*))?";
+        private static readonly Regex _placeholder = new Regex(
+            @"\^(?:" + _tokenPattern
+            + @"|\{" + _tokenPattern + _decimalsPattern + _fallbackPattern + @"\})");
         private AppConfig _appConfig;
         private Units _units;
 
@@ -27,6 +42,7 @@
         /// Adds to the lists, once each, the addresses of the placeholders the table knows (unit
         /// codes included) and the groups holding those registers, so the caller can read them.
         /// Placeholders the table does not know are left out and stay in the page as written.
+        /// Braced placeholders count like plain ones, whatever their options.
         /// </summary>
         public void findRegisters(string html, ref List<string> groups, ref List<ushort> registers)
         {
@@ -34,7 +50,7 @@
             {
                 ushort register;
                 ModBusTableElement element;
-                if (!tryGetRegister(match.Groups[1].Value, out register, out element))
+                if (!tryGetRegister(match.Groups["token"].Value, out register, out element))
                     continue;
                 if (!registers.Contains(register))
                     registers.Add(register);
@@ -45,7 +61,8 @@
 
         /// <summary>
         /// Returns the page with each placeholder of the listed registers replaced by the register's
-        /// live value, or by its unit text for a unit code.
+        /// live value, or by its unit text for a unit code. A braced placeholder can have the value
+        /// rounded and can give the text to show when there is nothing to show.
         /// </summary>
         public string replaceRegWithValues(string html, List<ushort> registers)
         {
@@ -64,7 +81,8 @@
         /// Register view: returns the page with each placeholder of the listed registers replaced
         /// by the register's address in brackets, whether it names the register by address or by
         /// name (^3529 and ^METER_NAME both become [3529] when METER_NAME is at 3529), and each unit
-        /// code by its unit text. Other placeholders stay as written.
+        /// code by its unit text. Options do not change an address: ^{3529:2|-} becomes [3529] too.
+        /// Other placeholders stay as written.
         /// </summary>
         public string replaceRegWithAddresses(string html, List<ushort> registers)
         {
@@ -74,6 +92,8 @@
         /// <summary>
         /// Replaces each placeholder of the listed registers by the register's live value, or by
         /// its address in brackets when addresses is set, and each unit code by its unit text.
+        /// The options of a braced placeholder are applied to values; for unit texts only the
+        /// text for an empty result counts, and for addresses none.
         /// Other placeholders stay as written.
         /// </summary>
         private string fillPlaceholders(string html, List<ushort> registers, bool addresses)
@@ -89,7 +109,7 @@
                 position = match.Index + match.Length;
                 ushort register;
                 ModBusTableElement element;
-                if (!tryGetRegister(match.Groups[1].Value, out register, out element) || !registers.Contains(register))
+                if (!tryGetRegister(match.Groups["token"].Value, out register, out element) || !registers.Contains(register))
                 {
                     page.Append(match.Value);
                     continue;
@@ -102,7 +122,7 @@
                     }
                     else
                     {
-                        page.Append(element.valueStringLive);
+                        page.Append(getValueText(match, element));
                     }
                     continue;
                 }
@@ -111,10 +131,52 @@
                     units().updateValues();
                     unitsUpdated = true;
                 }
-                page.Append(units().getUnit(register));
+                page.Append(textOrFallback(match, units().getUnit(register)));
             }
             page.Append(html, position, html.Length - position);
             return page.ToString();
+        }
+
+        /// <summary>
+        /// The register's live value as the placeholder wants it: rounded when it gives a number of
+        /// decimals, and replaced by its fallback text when the value is empty.
+        /// </summary>
+        private static string getValueText(Match match, ModBusTableElement element)
+        {
+            string value = element.valueStringLive;
+            if (match.Groups["decimals"].Success)
+                value = roundValue(value, match.Groups["decimals"].Value);
+            return textOrFallback(match, value);
+        }
+
+        /// <summary>
+        /// The text itself, or the placeholder's fallback text when it has one and the text is
+        /// empty or blank.
+        /// </summary>
+        private static string textOrFallback(Match match, string text)
+        {
+            bool empty = text == null || text.Trim().Length == 0;
+            if (empty && match.Groups["fallback"].Success)
+                return match.Groups["fallback"].Value;
+            return text;
+        }
+
+        /// <summary>
+        /// The value with the given number of decimals, keeping its decimal separator. A value that
+        /// is not a plain number (a name, a date, digits in groups) is returned as it is.
+        /// </summary>
+        private static string roundValue(string value, string decimals)
+        {
+            // Group separators are not accepted, so that a decimal point is never taken for one
+            // where the current culture writes a decimal comma.
+            CultureInfo[] cultures = { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+            foreach (CultureInfo culture in cultures)
+            {
+                decimal number;
+                if (Decimal.TryParse(value, NumberStyles.Float, culture, out number))
+                    return number.ToString("F" + decimals, culture);
+            }
+            return value;
         }
 
         private Units units()
